A gamepad stick or trigger resting near half deflection keeps firing menu actions. Thumbstick navigation, the Full left/right steps and the Overview/ShowNames triggers all compare the current and last frame against one 0.5 threshold. Any wobble across that line, such as 0.55 then 0.45 then 0.55, counts as a second press and skips an extra menu entry or toggles a view back off. The same wobble resets the stick hold timers that drive auto-repeat. Stick directions and the half-pull triggers should engage at 0.5 and let go only once clearly released.

Today every analog edge in InputState is a two-frame comparison against a single threshold. MenuUpStick is true when Y is above 0.5 now and was at or below 0.5 last frame. MenuDownStick, the stick part of MenuLeftFull and the stick part of MenuRightFull use the same test on their axes. Overview and ShowNames treat their triggers the same way: at or above 0.5 now, below 0.5 last frame. In UpdateHolds, fullLeft, fullRight, fullUp and fullDown read the raw stick against plus or minus 0.5 with no memory at all.

The trouble is that a single threshold has no memory. A thumb that comes to rest at about half deflection produces values on both sides of 0.5 from frame to frame, and each crossing from the low side is a new edge. For example, take the stick Y over four frames as 0.3, 0.7, 0.45, 0.55. Under the present lines MenuUpStick is true on the second frame and again on the fourth, because 0.55 is above 0.5 and 0.45 was at or below it. That is two menu steps for what the player means as one push. The triggers behave the same way. Overview going from 0.4 to 0.6, then 0.48, then 0.52 fires twice, and the second firing probably closes the overview that the first opened.

The hold timers suffer in a related way. In UpdateHolds a frame where the stick dips to 0.45 makes fullUp false, so UpHoldFullTime drops to zero. The menu screen probably adds repeat steps through IsHeld on these Full timers, so a slightly unsteady hold can restart the repeat delay over and over. The step from the edge and the repeat from the timer then disagree about whether the stick is pushed.

The standard cure is hysteresis. An analog direction becomes pressed once it passes the press point, and it stays pressed until it falls to a lower release point. I use 0.5 for the press point, so the moment a push registers is the same as today. I use 0.3 for the release point: it is far enough below 0.5 to absorb a resting thumb, and still well clear of zero, so a real return towards centre lets go. Both go in as public constants, like HoldTime and HoldDelta, which are already public, so callers can reason about them if they need to.

Hysteresis needs state that lasts longer than the two snapshots the class keeps. Whether the stick is held at Y 0.4 depends on whether it went above 0.5 earlier, and CurrentGamePadState and LastGamePadState alone cannot tell. So I keep a latched boolean per analog direction for this frame and one for the last frame. The six sources are the four stick directions and the two triggers. Each edge property then becomes "latched now and not latched last frame", which has the same shape as IsNewKeyPress and the D-pad tests beside it. The alternative would be to add slightly different threshold pairs inside each property. That would still compare only two frames, so it could not tell a release from a wobble. It would also spread the same numbers across six places.

Update advances the latches. It first reads the keyboard and gamepad, then steps the latches in a new private method, then calls UpdateHolds. That order matters because the Full hold timers now read the latched stick directions instead of the raw axes. The new method copies each latch into its last-frame field and recomputes it from CurrentGamePadState. This keeps the existing rule that Last is assigned before Current, which the comment in Update already explains for the raw states.

One small static helper does the threshold logic. If the input is held, it stays held while the value is above the release point. If it is not held, it engages once the value passes the press point. The down and left directions pass the negated axis, so one helper covers all four stick directions. With Y at -0.6, down sees 0.6 and engages. It then stays engaged until Y rises to -0.3 or above, which is exactly what MenuDownStick's comment should now say. The old stick tests were strict, using greater than 0.5 and less than -0.5. The old trigger tests were inclusive, using at least 0.5. To keep each press point exactly where it is, the helper takes a flag that picks the inclusive comparison, and only the triggers set it. A trigger at exactly 0.5 still counts as pressed, as the ShowNames comment promises, and a stick at exactly 0.5 still does not. Release is strict for both: a value of exactly 0.3 lets go.

Run the earlier example again under the new lines: Y of 0.3, 0.7, 0.45, 0.55. The latch is off at 0.3, goes on at 0.7, and stays on at 0.45 because 0.45 is above 0.3. It is still on at 0.55. MenuUpStick is true only on the second frame. If the stick then drops to 0.2, the latch lets go, and a later 0.6 fires again as a fresh press. For the trigger, Overview going 0.4, 0.6, 0.48, 0.52 fires once. Holding the left trigger at exactly 0.5 after 0.0 still fires, because the inclusive press point is kept.

The hold timers change in a way that matches. With fullLeft and fullRight built from the plain directions or the latched stick, and fullUp and fullDown likewise, a stick dipping to 0.45 no longer resets UpHoldFullTime. The timer keeps growing, so repeat steps arrive on their normal rhythm. The price is a short lag on release. A stick sitting between 0.3 and 0.5 still counts as held, so the Full timer keeps counting there, where it would have stopped before. I think that is the right trade for menu navigation. The diagonal example in UpdateHolds, X -0.8 and Y 0.6, still latches both left and up from rest, so that comment stays true. The comment above the plain directions, however, has to say that the full directions come from latched stick states.

The plain timers and plain properties do not change. LeftHoldTime, RightHoldTime, UpHoldTime and DownHoldTime, and MenuLeft, MenuRight, MenuUp and MenuDown, read only keys and the D-pad, which are digital and cannot wobble. ShipModelChangeUp and ShipModelChangeDown compare the triggers against full travel at 1.0, not against 0.5. They sit outside the half-pull behaviour this task is about, so I leave them on the raw comparison.

Several comments now need correcting. MenuUpStick says the property stays false "until Y drops back to 0.5 or below", and it now has to say 0.3. MenuDownStick's "after being at or above it" becomes "after having been released". MenuRightFull says its crossing matches "the threshold UpdateHolds uses for fullRight". After this change the two literally share the latched state, and the comment should say so. Overview and ShowNames should each mention that the trigger must fall to 0.3 or below before it can fire again.

There are a few edge cases. Before the first Update every latch is false, like the default gamepad state, so a stick already pushed at start-up reports a press on the first frame. That matches what the constructor comment says about keys. A disconnected pad reads as neutral, so all latches let go. The gameplay screen probably checks IsConnected separately anyway. LobbyScreen writes LeftHoldFullTime directly. That keeps working, because the timer is still a public field that UpdateHolds adds to, and only the boolean feeding it changes.

A test should pin down that a sequence like 0.3, 0.7, 0.45, 0.55 on the stick fires exactly once, and that 0.7, 0.2, 0.6 fires twice. For the down direction, the mirrored values should give the same results. For a trigger, 0.0 then 0.5 should fire, and 0.6, 0.31, 0.6 should not fire a second time. One point still has to be checked: any code that sets CurrentGamePadState and LastGamePadState by hand and reads the analog properties without calling Update would no longer see those edges. The latches only move inside Update, so such code would need to drive the state through Update or a comparable step.

@@ -50,6 +50,30 @@
         public float SelectHoldTime; // How long the select button has been held for.
 
         /// <summary>
+        /// Analog inputs (left stick directions and the half-pull triggers) count as pressed once
+        /// they pass AnalogPressThreshold and stay pressed until they fall to
+        /// AnalogReleaseThreshold or below. The gap keeps a stick or trigger resting near the
+        /// press point from firing an edge on every small wobble.
+        /// </summary>
+        public const float AnalogPressThreshold = 0.5f;
+        public const float AnalogReleaseThreshold = 0.3f;
+
+        // Latched analog states for this frame and the last one, advanced by Update.
+        private bool mStickUp;
+        private bool mStickDown;
+        private bool mStickLeft;
+        private bool mStickRight;
+        private bool mLeftTrigger;
+        private bool mRightTrigger;
+
+        private bool mLastStickUp;
+        private bool mLastStickDown;
+        private bool mLastStickLeft;
+        private bool mLastStickRight;
+        private bool mLastLeftTrigger;
+        private bool mLastRightTrigger;
+
+        /// <summary>
         /// Chooses which gamepad Update reads; the keyboard is read regardless of this value.
         /// </summary>
         private PlayerIndex mPlayerIndex;
@@ -81,9 +105,8 @@
             {
                 // Fires once as the stick crosses 0.5 upward, e.g. Y going from 0.3 to 0.7 in one
                 // frame gives true, and staying at 0.7 next frame gives false until Y drops back
-                // to 0.5 or below.
-                return (CurrentGamePadState.ThumbSticks.Left.Y > 0.5f && 
-                        LastGamePadState.ThumbSticks.Left.Y <= 0.5f);
+                // to 0.3 or below; dipping to 0.45 and returning to 0.55 does not fire again.
+                return mStickUp && !mLastStickUp;
             }
         }
 
@@ -102,10 +125,9 @@
         {
             get
             {
-                // Mirror of MenuUpStick: the stick must pass below -0.5 after being at or above
-                // it.
-                return (CurrentGamePadState.ThumbSticks.Left.Y < -0.5f &&
-                        LastGamePadState.ThumbSticks.Left.Y >= -0.5f);
+                // Mirror of MenuUpStick: the stick must pass below -0.5 after having been
+                // released, which takes rising to -0.3 or above.
+                return mStickDown && !mLastStickDown;
             }
         }
 
@@ -130,8 +152,7 @@
                 return IsNewKeyPress(Keys.Left) ||
                     (CurrentGamePadState.DPad.Left == ButtonState.Pressed &&
                      LastGamePadState.DPad.Left == ButtonState.Released) || 
-                    (CurrentGamePadState.ThumbSticks.Left.X < -0.5f &&
-                     LastGamePadState.ThumbSticks.Left.X >= -0.5f);
+                    (mStickLeft && !mLastStickLeft);
             }
         }
 
@@ -150,13 +171,12 @@
         {
             get
             {
-                // The stick crossing uses 0.5 here, matching the threshold UpdateHolds uses for
-                // fullRight.
+                // The stick uses the same latched right state that UpdateHolds reads for
+                // fullRight, so the step and the hold timer agree on when the stick is pushed.
                 return IsNewKeyPress(Keys.Right) ||
                     (CurrentGamePadState.DPad.Right == ButtonState.Pressed &&
                      LastGamePadState.DPad.Right == ButtonState.Released) ||
-                               (CurrentGamePadState.ThumbSticks.Left.X > 0.5f &&
-                                LastGamePadState.ThumbSticks.Left.X <= 0.5f);
+                    (mStickRight && !mLastStickRight);
             }
 
         }
@@ -246,14 +266,14 @@
             get
             {
                 // Four ways in: Tab, left shoulder, Back, or the left trigger first reaching 0.5,
-                // e.g. 0.4 last frame to 0.6 now.
+                // e.g. 0.4 last frame to 0.6 now; it must fall to 0.3 or below before it can fire
+                // again.
                 return IsNewKeyPress(Keys.Tab) || 
                        (CurrentGamePadState.Buttons.LeftShoulder == ButtonState.Pressed &&
                         LastGamePadState.Buttons.LeftShoulder == ButtonState.Released) ||
                        (CurrentGamePadState.Buttons.Back == ButtonState.Pressed &&
                         LastGamePadState.Buttons.Back == ButtonState.Released) || 
-                       (CurrentGamePadState.Triggers.Left >= 0.5 &&
-                        LastGamePadState.Triggers.Left < 0.5);
+                       (mLeftTrigger && !mLastLeftTrigger);
             }
         }
 
@@ -262,12 +282,12 @@
             get
             {
                 // Right-side counterpart of Overview: N, right shoulder, or the right trigger
-                // crossing 0.5; the trigger test uses >= so exactly 0.5 counts as pressed.
+                // crossing 0.5; the trigger test uses >= so exactly 0.5 counts as pressed, and the
+                // trigger must fall to 0.3 or below before it can fire again.
                 return IsNewKeyPress(Keys.N) ||
                        (CurrentGamePadState.Buttons.RightShoulder == ButtonState.Pressed &&
                         LastGamePadState.Buttons.RightShoulder == ButtonState.Released) ||
-                        (CurrentGamePadState.Triggers.Right >= 0.5 &&
-                        LastGamePadState.Triggers.Right < 0.5);
+                        (mRightTrigger && !mLastRightTrigger);
             }
         }
 
@@ -398,24 +418,55 @@
             CurrentKeyboardState = Keyboard.GetState();
             CurrentGamePadState = GamePad.GetState(PlayerIndex);
 
+            // Advance the analog latches from the fresh gamepad read before the holds, since
+            // the full hold timers read the latched stick directions.
+            UpdateAnalogLatches();
+
             // Runs after the fresh reads so the hold timers reflect this frame's input.
             UpdateHolds(gameTime);
         }
 
+        /// <summary>
+        /// Moves this frame's latched analog states into the last ones and recomputes them from
+        /// CurrentGamePadState with the press and release thresholds.
+        /// </summary>
+        private void UpdateAnalogLatches()
+        {
+            mLastStickUp = mStickUp;
+            mLastStickDown = mStickDown;
+            mLastStickLeft = mStickLeft;
+            mLastStickRight = mStickRight;
+            mLastLeftTrigger = mLeftTrigger;
+            mLastRightTrigger = mRightTrigger;
+
+            Vector2 stick = CurrentGamePadState.ThumbSticks.Left;
+
+            // Down and left are tested on the negated axis so one helper serves all four
+            // directions: Y -0.6 gives 0.6 for down, which passes the press threshold.
+            mStickUp = Latch(mStickUp, stick.Y, false);
+            mStickDown = Latch(mStickDown, -stick.Y, false);
+            mStickLeft = Latch(mStickLeft, -stick.X, false);
+            mStickRight = Latch(mStickRight, stick.X, false);
+
+            // Triggers keep their inclusive press test, so exactly 0.5 still counts.
+            mLeftTrigger = Latch(mLeftTrigger, CurrentGamePadState.Triggers.Left, true);
+            mRightTrigger = Latch(mRightTrigger, CurrentGamePadState.Triggers.Right, true);
+        }
+
         private void UpdateHolds(GameTime gameTime)
         {
             // Elapsed seconds for this frame; at 60 updates per second this is about 0.0167.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             // Plain directions come from arrow keys and D-pad only; the full ones below add the
-            // left stick past half deflection.
+            // latched left stick directions, which engage past half deflection and let go at 0.3.
             bool left = CurrentKeyboardState.IsKeyDown(Keys.Left) || 
                        (CurrentGamePadState.DPad.Left == ButtonState.Pressed);
             bool right = CurrentKeyboardState.IsKeyDown(Keys.Right) ||
                         (CurrentGamePadState.DPad.Right == ButtonState.Pressed);
 
-            bool fullLeft = left || (CurrentGamePadState.ThumbSticks.Left.X < -0.5f);
-            bool fullRight = right || (CurrentGamePadState.ThumbSticks.Left.X > 0.5f);
+            bool fullLeft = left || mStickLeft;
+            bool fullRight = right || mStickRight;
 
             bool up = CurrentKeyboardState.IsKeyDown(Keys.Up) ||
                 (CurrentGamePadState.DPad.Up == ButtonState.Pressed);
@@ -425,8 +476,8 @@
             bool select = CurrentKeyboardState.IsKeyDown(Keys.Space) ||
                 (CurrentGamePadState.Buttons.A == ButtonState.Pressed);
          
-            bool fullDown = down || (CurrentGamePadState.ThumbSticks.Left.Y < -0.5f);
-            bool fullUp = up || (CurrentGamePadState.ThumbSticks.Left.Y > 0.5f);
+            bool fullDown = down || mStickDown;
+            bool fullUp = up || mStickUp;
 
             // A timer grows only while its direction is held alone: holding Left and Up together
             // resets both timers, and Left held for 30 frames at 60 per second reaches about 0.5
@@ -518,6 +569,21 @@
         }
 
         /// <summary>
+        /// Applies the analog hysteresis: an input that is not held engages once value passes
+        /// AnalogPressThreshold (or reaches it when inclusive is set), and a held input stays
+        /// held while value is above AnalogReleaseThreshold.
+        /// </summary>
+        private static bool Latch(bool held, float value, bool inclusive)
+        {
+            if (held)
+            {
+                return value > AnalogReleaseThreshold;
+            }
+
+            return inclusive ? value >= AnalogPressThreshold : value > AnalogPressThreshold;
+        }
+
+        /// <summary>
         /// Helper for checking if a key was newly pressed during this update.
         /// </summary>
         private bool IsNewKeyPress(Keys key)
